The last test in the converter tests packs epoch conversion, the nested scope flag, stream piping, finalizer waiting and URL patterns into one method. When any of them breaks, the failure points at that whole method and hides every check after it. Several behaviours are also only half pinned down. The pipe check counts bytes but never looks at what arrived. The time check uses a single instant. The flag is never checked before its first scope, nor reused after clearing. Each area should fail on its own and cover its obvious edge cases.

The file's header promises one behaviour per assertion, and the first four facts mostly keep to that. The fifth, TimeFlagsStreamsFinalizersAndPatterns, does not. It opens with the epoch conversions and then moves through DisposableBool, StreamUtils.Pipe, GCFinalizer.WaitForPendingFinalizers and three regular expressions from NetworkHelper. xUnit stops a fact at its first failed assertion. If the epoch conversion regressed, nobody would learn from that run whether the flag, the pipe or the patterns still worked. The report would also name a method whose title lists five subjects. I want each area in its own fact, so a red result names the helper that broke and the others still run.

Splitting alone keeps every existing assertion exactly as it is, and that matters because the task may drop or loosen no check. I keep the existing lines in place and insert method boundaries between the groups that are already there. The time block becomes the conversion fact. The flag block, from the DisposableBool construction through its last Assert.False, becomes the nesting fact. The MemoryStream output and the Pipe call become the pipe fact. The 5000 ms wait and the thousand zero-timeout waits become the finalizer fact. The Assert.Matches and the two Regex.IsMatch calls become the pattern fact. None of the locals cross these boundaries. `now` is used only by the time assertions, `flag` only by the scope block, and `output` only by the Pipe line, so the cut needs no shared setup.

While splitting, I also want to close the gaps the current lines leave. The most serious one is in the pipe check. It asserts that Pipe returns 3 for the input "xyz", but it never reads `output`. A Pipe that counted the bytes and wrote nothing, or wrote them to the wrong place, would pass today. I compare the output stream's contents against "xyz" with Encoding.ASCII.GetString(output.ToArray()). ToArray ignores the stream position, so the check holds whether or not Pipe leaves the output rewound.

Two more pipe cases follow from what the method is for. An empty source should copy nothing: the return value is 0 and the destination's Length is 0L. A large source should arrive whole and in order. For that I fill 100000 bytes with i % 251. A prime period means the pattern does not line up with any power-of-two buffer, so a dropped or repeated chunk shows as a mismatch rather than as identical data. The count is compared with big.Length, and the array with bigOutput.ToArray(). That size probably spans many reads of any usual copy buffer, which is the loop a single three-byte input never exercises. I leave the existing Assert.Equal(3, ...) in its form. If Pipe returns a long rather than an int, Assert.Equal's generic inference settles on long for both 0 and big.Length, the same way it already does for 3.

For the time conversion, the current lines pin one instant: 2020-05-01 12:00:00 UTC maps to 1588334400000, and back again after ToUniversalTime. One point can hide an offset error that happens to cancel there, and it says nothing about the sign or about sub-second values. The existing comment defines the value as milliseconds since the Unix epoch for a UTC instant. From that definition alone, the epoch itself must give 0L and one second before it must give -1000L. The reverse of 0L, after ToUniversalTime, must equal 1970-01-01 00:00:00 UTC.

I also take 123 ms past the existing instant. It should become 1588334400123L and come back as now.AddMilliseconds(123). That catches an implementation that divides ticks down to whole seconds somewhere along the way. For the reverse direction I keep the existing pattern of calling ToUniversalTime before comparing, for the reason the comment already gives. DateTime equality compares ticks and ignores Kind, so that one call is all the comparison needs.

The DisposableBool block already proves the central point: a nested scope ending does not clear the flag, and only the outer one does. Three things are left open. First, nobody checks that a new flag starts cleared. If it started true, the final Assert.False would still pass, because the outer dispose brings the depth back to its start. So I add Assert.False right after construction.

Second, two levels cannot tell a real depth counter from a saturating one. A counter that saturated at two would pass the current check and fail at three levels. I add a three-level nest with the flag checked at each level and cleared only after the outermost dispose. Third, a flag cleared once should be usable again: a fresh Begin after the final Assert.False must set it, and disposing that scope must clear it. These use the implicit bool conversion the current assertions already rely on with Assert.True(flag), and Begin inside a using, exactly as now.

The finalizer part moves untouched. The 5000 ms wait must return true, and the thousand zero-timeout waits, each followed by Thread.Sleep(1), stay in the same loop with the same inline comment about the timer racing the wait. On its own, a stray ThreadInterruptedException from that race now fails a fact that names finalizers, not one that also claims to test time conversion.

The patterns keep their three positive checks: TAMALELINK anchored against the lanlabex link, URLINIPFORMAT anchored against the loopback URL with a port, and URLINDOMAINNAMEFOMRAT unanchored against the https domain URL. I add one negative check. The domain URL already used in the file must not match the anchored IP pattern. That shows URLINIPFORMAT tells an address from a name, which is why it exists beside the domain pattern, and it brings in no new host. I do not add a negative for the unanchored domain pattern. Being unanchored, it could plausibly find a match inside almost any URL, and the existing comment says it needs only a match somewhere.

One small addition goes in the hex fact. Today it checks formatting and parsing separately, each against a literal. Feeding ByteArrayToUndelimitedHex's output back into HexToByteArray, and expecting the original bytes, pins the two together as inverses. The separate checks each follow their own spelling of the hex, so they do not by themselves prove that parsing reads exactly what formatting writes.

To make these concrete, take the pipe. Today, for "xyz", the check sees only the return value 3. If the bytes never reach `output`, nothing fails. With the new lines, the same call must also leave "xyz" in `output`, and a Pipe that drops the bytes fails on the string comparison. For the flag, the current two-level nest with a counter capped at two goes from true through true to false and passes. The new three-level nest finds that capped counter cleared after the second dispose, while the outer scope is still open, and the Assert.True at that level fails.

The header comment needs one adjustment to stay true: each area now has its own fact, so a failure names the helper that broke. The other comments stay accurate where they sit, because each one still comes just before the assertion it describes. No production code or shared type changes, and nothing outside this test class depends on the renamed method. Test names are not referenced from other code, so replacing the combined method's name with five specific ones breaks nothing.

@@ -3,7 +3,8 @@
  * conversion, XML and binary serialization, file-size grouping and text, epoch time conversion, a
  * nested scope flag, stream piping, finalizer waiting and URL patterns. Checks that touch files
  * run inside a TestDir, so their files are removed with it. The hash and copy checks use the same
- * file, which ties CopyFile's return value to what HashFile gives.
+ * file, which ties CopyFile's return value to what HashFile gives. Each area has its own fact, so a
+ * failure names the helper that broke and the other areas still run.
  */
 using System;
 using System.IO;
@@ -36,6 +37,8 @@
             Assert.Equal("00-7F-AB-FF-", HexByteConverter.ByteArrayToHex(bytes, '-'));
             // Parsing accepts mixed-case digits, while the formatters above emit upper case.
             Assert.Equal(bytes, HexByteConverter.HexToByteArray("007fabFF"));
+            // Formatting and parsing are inverses, so the undelimited text reads back as the bytes.
+            Assert.Equal(bytes, HexByteConverter.HexToByteArray(HexByteConverter.ByteArrayToUndelimitedHex(bytes)));
             Assert.Equal("80", HexByteConverter.ByteToHexBroken(0x00));
         }
 
@@ -99,7 +102,7 @@
         }
 
         [Fact]
-        public void TimeFlagsStreamsFinalizersAndPatterns()
+        public void TimeConvertsToAndFromEpochMilliseconds()
         {
             DateTime now = new DateTime(2020, 5, 1, 12, 0, 0, DateTimeKind.Utc);
             // Milliseconds since the Unix epoch for a UTC instant.
@@ -108,7 +111,22 @@
             // whether it returns local or UTC time.
             Assert.Equal(now, TimeConverter.JavaTimeToMicrosoftTime(1588334400000L).ToUniversalTime());
 
+            // The epoch itself is zero and instants before it are negative.
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(0L, TimeConverter.MicrosoftTimeToJavaTime(epoch));
+            Assert.Equal(-1000L, TimeConverter.MicrosoftTimeToJavaTime(epoch.AddSeconds(-1)));
+            Assert.Equal(epoch, TimeConverter.JavaTimeToMicrosoftTime(0L).ToUniversalTime());
+            // Milliseconds survive both directions rather than being cut to whole seconds.
+            Assert.Equal(1588334400123L, TimeConverter.MicrosoftTimeToJavaTime(now.AddMilliseconds(123)));
+            Assert.Equal(now.AddMilliseconds(123), TimeConverter.JavaTimeToMicrosoftTime(1588334400123L).ToUniversalTime());
+        }
+
+        [Fact]
+        public void DisposableBoolTracksNestingDepth()
+        {
             var flag = new DisposableBool();
+            // A fresh flag starts cleared.
+            Assert.False(flag);
             // Leaving the nested scope keeps the flag set and only disposing the outer scope
             // clears it, so Begin has to track depth rather than flip a bool.
             using (flag.Begin())
@@ -118,9 +136,52 @@
             }
             Assert.False(flag);
 
+            // Three levels deep the flag stays set until the outermost scope ends.
+            using (flag.Begin())
+            {
+                using (flag.Begin())
+                {
+                    using (flag.Begin()) { }
+                    Assert.True(flag);
+                }
+                Assert.True(flag);
+            }
+            Assert.False(flag);
+
+            // Once cleared, the same flag can be raised again by a new scope.
+            using (flag.Begin())
+            {
+                Assert.True(flag);
+            }
+            Assert.False(flag);
+        }
+
+        [Fact]
+        public void PipeCopiesEveryByte()
+        {
             var output = new MemoryStream();
             // Pipe returns the number of bytes copied.
             Assert.Equal(3, StreamUtils.Pipe(new MemoryStream(Encoding.ASCII.GetBytes("xyz")), output));
+            // The count alone would pass if the bytes were lost, so the output is compared too.
+            Assert.Equal("xyz", Encoding.ASCII.GetString(output.ToArray()));
+            // An empty source copies nothing.
+            var empty = new MemoryStream();
+            Assert.Equal(0, StreamUtils.Pipe(new MemoryStream(), empty));
+            Assert.Equal(0L, empty.Length);
+            // A source spanning many reads of any usual buffer must arrive whole and in order.
+            byte[] big = new byte[100000];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(i % 251);
+            }
+            var bigOutput = new MemoryStream();
+            Assert.Equal(big.Length, StreamUtils.Pipe(new MemoryStream(big), bigOutput));
+            Assert.Equal(big, bigOutput.ToArray());
+        }
+
+        [Fact]
+        public void FinalizerWaitsReturnWithoutInterrupting()
+        {
             // True means pending finalizers finished within the 5000 ms timeout.
             Assert.True(GCFinalizer.WaitForPendingFinalizers(5000));
             // A thousand zero-timeout waits, each followed by a one-millisecond sleep, give that
@@ -131,12 +192,18 @@
                 GCFinalizer.WaitForPendingFinalizers(0); // its timer races the wait: no interrupt may reach the sleep
                 System.Threading.Thread.Sleep(1);
             }
-
+        }
+
+        [Fact]
+        public void UrlPatternsMatchTheirForms()
+        {
             // Anchored, so the whole link must match; the domain check below is unanchored and
             // only needs a match somewhere in the URL.
             Assert.Matches("^" + NetworkHelper.TAMALELINK + "$", "lanlabex://app?id=7");
             Assert.True(Regex.IsMatch("http://127.0.0.1:8080/tweb", "^" + NetworkHelper.URLINIPFORMAT + "$"));
             Assert.True(Regex.IsMatch("https://rms.example.com/tweb", NetworkHelper.URLINDOMAINNAMEFOMRAT));
+            // The IP form, anchored, does not accept a URL whose host is a name.
+            Assert.False(Regex.IsMatch("https://rms.example.com/tweb", "^" + NetworkHelper.URLINIPFORMAT + "$"));
         }
     }
 }
